The Basics and Spatial panel tests mostly accept the dialogs they open. Species search, project options, new tree property, template save-as, GPS and image export get OK, and layer removal and the save prompt get Yes. A panel that applied typed input on Cancel, or deleted a layer after No, would still pass. These tests should also turn each of those dialogs down and prove that the project, the settings and the files stay as they were. They should also prove that the dialog really opened. Every existing check must remain.

The tests drive the panels through queued dialog answers, and the answers I am looking at all say yes. The options dialog gets Concrete and OK, the layer removal gets DialogResult.Yes, the snapshot form gets DialogResult.OK, and the save prompt after a deletion gets DialogResult.Yes. Each proves that accepting works. None proves that refusing does nothing, which matters to a user who types something, thinks better of it and presses Cancel.

The gap is easy to see with layer removal. The present lines queue Yes, click LayerRemoveButton and expect two layers without the copy. If the button ignored the prompt's result, the count would still go from three to two and the test would pass. With No queued first, the same faulty button would leave two layers where the new check wants three.

A refusal test has a trap that an acceptance test lacks: it passes when nothing happens at all. If a click stopped opening its dialog, the species would stay null and no image would be written, just as after a proper Cancel. So the queued answer has to report that a dialog took it. I want one helper, Answer, which queues a result and hands back a function that tells whether it was used, and each refusal asserts on that function.

The helper also takes optional input to type before the result is set. Cancelling an untouched dialog is a weak check, because there is nothing that could leak. The interesting fault is a control that writes through as it is edited. So the search box gets Quercus robur, the Concrete radio button is checked, and the GPS box gets a full coordinate before Cancel. For the result itself I set DialogResult on the dialog, as the snapshot, removal and prompt answers already do. That avoids guessing at the names of cancel buttons.

The tree properties editor needs more care, because its dialogs nest. The answer for an inner dialog has to be queued inside the outer answer, just before the button that opens it. The present lines spell that sequence out for adding a property in three places and for saving under a name in two. Adding refusals by copying it again would bury the one line that differs, so AddProperty, SaveTemplateAs and EditNewTemplate take over the shared steps. EditNewTemplate closes the editor after the given steps, which keeps the close last, as it is now.

NewMenuItem_Click is reached through reflection in both template tests. Moving that call into EditNewTemplate leaves one place to mend if the handler is renamed. The explanation that a missing method ends in a NullReferenceException moves with it.

For the save prompt I see two ways: parameterise the existing test over the answer, or share the steps and keep two named tests. I prefer the second. The expected contents are opposite, and a name such as RefusingToSaveOnCloseKeepsTheSavedTreeProperties says what broke. The shared PruneTemplate adds both properties, saves, deletes the selected one, answers the prompt and returns the file's text.

The values make the difference plain. Both cases save Height class and Crown class and then delete Crown class. With Yes and the file name Pruned, the text keeps Height class and lacks Crown class, exactly what the present assertions demand. With No and the name Unpruned, the text must hold both, because the save before the deletion wrote both. The present lines have only the first case. The names differ so that neither test saves over the other's template.

Inside the new-template test I put two refusals between adding Height class and saving as Trees. A property named Trunk class is cancelled, and a save-as with the name Abandoned is cancelled. Afterwards Trees.en-US.xml must exist with Height class and without Trunk class, and Abandoned.en-US.xml must not exist. Doing this before a real save means the editor has nothing unsaved when it closes, so these refusals add no extra prompt. It does rely on a cancelled save-as leaving the editor ready to ask for a name again, which is probably so but has to be checked by running it.

The GPS refusal goes after the position has been accepted, because then there is something to lose. The accepted text is 47.5, 19.04, and the cancelled text is -33.25, 151.5, deliberately another place. After Cancel the tree's LastKnownGps must equal the first position, and /LastUsedData/LastGps must read the same string as before the click. Had I retyped the first coordinate, a dialog that stored it despite Cancel would look correct.

The species and options refusals come before their accepted counterparts. After a cancelled search the tree still has no species and the recent list is still empty, so the successful search that follows remains the only source of the entry checked later. For the options I record the sensors first and assert that they are not already Concrete. Otherwise equality after Cancel would prove nothing. The species selector must also still be enabled, which is the visible half of the same promise.

The snapshot case sets SaveFilePath to layer.jpg, cancels, and requires that the file does not exist, then goes on to the accepted export to the same path. Reusing the path makes the later JPEG check stronger too, since the image it opens can only come from the accepted answer. This assumes the test folder starts without a layer.jpg, as a test folder probably does.

Nothing about the existing acceptance checks is loosened. The three layers, the removal after Yes, the stored coordinate and the template's contents are all still asserted with the same expectations. One observable tightening is that the Yes case now also asserts that the prompt took its answer. The tests' comment at the top should say that dialogs are turned down as well as accepted.

What remains to be confirmed is the panels' own behaviour on each refusal, since these cases pin it for the first time in these tests. I expect Cancel and No to be honoured everywhere. If one of them is not, the right response is to mend the panel rather than soften the new check, because a dialog that keeps what the user refused is exactly the fault these cases are meant to catch.

@@ -5,7 +5,9 @@
  * Program.RecentTreeSpeciesList: emptied where a test starts without a species, given Quercus
  * robur where it needs the Spatial panel open. A dialog's answer is queued on Host.Dialogs before
  * the step that opens it, and answers for dialogs opened from inside a dialog are queued inside
- * the outer answer. Non-public handlers and factories are reached through reflection by name.
+ * the outer answer. Besides accepting dialogs, the tests turn them down with Cancel or No and
+ * check that nothing typed or chosen in them is kept. Non-public handlers and factories are
+ * reached through reflection by name.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,89 @@
         /// </summary>
         private static OuterExtSpatialContent Spatial(LayerContent layer) => (OuterExtSpatialContent)layer.SpatialContent.Value;
 
+        /// <summary>
+        /// Queues an answer that makes the optional input and then closes the dialog with the given
+        /// result. The returned function tells whether a dialog has taken the answer: a refusal
+        /// changes nothing, so without that check its test would also pass if no dialog opened.
+        /// </summary>
+        private static Func<bool> Answer(Host host, DialogResult result, Action<Form> input = null)
+        {
+            bool taken = false;
+            host.Dialogs.Enqueue(dialog =>
+            {
+                taken = true;
+                input?.Invoke(dialog);
+                dialog.DialogResult = result;
+            });
+            return () => taken;
+        }
+
+        /// <summary>
+        /// Opens the tree properties editor on a new template, runs the steps in it and closes it.
+        /// NewMenuItem_Click is non-public, so it is found by name and invoked with a null sender;
+        /// if it is renamed, GetMethod returns null and the call throws NullReferenceException.
+        /// </summary>
+        private static void EditNewTemplate(Host host, Action<Form> steps)
+        {
+            host.Dialogs.Enqueue(editor =>
+            {
+                steps(editor);
+                editor.Close();
+            });
+            typeof(TreePropertiesControl).GetMethod("NewMenuItem_Click", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(host.BasicsPanel.treePropertiesControl, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Adds a property in the open editor; the nested dialog's answer is queued just before the
+        /// button that opens it.
+        /// </summary>
+        private static void AddProperty(Host host, Form editor, string name)
+        {
+            host.Dialogs.Enqueue(newProperty =>
+            {
+                Field<TextBox>(newProperty, "tBoxName").Text = name;
+                Click(newProperty, "btnOK");
+            });
+            Field<ToolStripButton>(editor, "toolStripBtnAdd").PerformClick();
+        }
+
+        /// <summary>Saves a template that has no file yet under the given name.</summary>
+        private static void SaveTemplateAs(Host host, Form editor, string fileName)
+        {
+            host.Dialogs.Enqueue(saveAs =>
+            {
+                Field<ComboBox>(saveAs, "coBoxFileName").Text = fileName;
+                Click(saveAs, "btnOK");
+            });
+            Field<ToolStripButton>(editor, "toolStripBtnSave").PerformClick();
+        }
+
+        /// <summary>The file of a template saved in en-US under the given name.</summary>
+        private static string TemplatePath(string fileName) =>
+            Path.Combine(TestApp.Paths.WritableDir, "TreeProperties", fileName + ".en-US.xml");
+
+        /// <summary>
+        /// Saves a template with Height class and Crown class, deletes Crown class, closes the
+        /// editor with the given answer to its save prompt and returns the file's text.
+        /// </summary>
+        private static string PruneTemplate(Host host, string fileName, DialogResult answer)
+        {
+            Func<bool> asked = null;
+            EditNewTemplate(host, editor =>
+            {
+                AddProperty(host, editor, "Height class");
+                AddProperty(host, editor, "Crown class");
+                SaveTemplateAs(host, editor, fileName);
+                // the new "Crown class" is selected; deleting it is the only change since the save
+                Field<ToolStripButton>(editor, "toolStripBtnDelete").PerformClick();
+                // The prompt opens on the Close that follows these steps.
+                asked = Answer(host, answer);
+            });
+            Assert.True(asked());
+            return File.ReadAllText(TemplatePath(fileName));
+        }
+
         [Fact]
         public void FoundSpeciesIsSetKeptInTheRecentListAndUnlocksThePanels()
         {
@@ -111,6 +196,13 @@
                 // refusal's caption appears in host.Captions.
                 Assert.Same(host.BasicsPanel, host.Panels.SelectedPanel);
                 Assert.Contains("Missing tree species", host.Captions);
+
+                // A search that is typed but cancelled sets no species and remembers none.
+                var cancelled = Answer(host, DialogResult.Cancel, dialog => Field<TextBox>(dialog, "Search_TextBox").Text = "Quercus robur");
+                Click(host.BasicsPanel.TaxonomyRecentListView, "FindTreeSpecies_Button");
+                Assert.True(cancelled());
+                Assert.Null(host.Tree.TreeSpecies.Value);
+                Assert.Empty(Program.RecentTreeSpeciesList);
 
                 // Queued before the click, because dialogs take their answers in the order they
                 // open.
@@ -171,6 +263,16 @@
             OnUiThread(host =>
             {
                 Assert.False(host.Basics.IsTaxonomicNodeValid);
+                // Concrete chosen but cancelled keeps the sensors and the species selector.
+                var sensors = host.Project.Content.ProjectOptions.Value.Sensors;
+                Assert.NotEqual(SensorParameters.Concrete, sensors);
+                var cancelled = Answer(host, DialogResult.Cancel, dialog =>
+                    Field<RadioButton>(Field<ProjectOptionsControl>(dialog, "projectOptionsControl"), "Concrete_RadioButton").Checked = true);
+                Click(host.BasicsPanel, "EditProjectOptions_Button");
+                Assert.True(cancelled());
+                Assert.Equal(sensors, host.Project.Content.ProjectOptions.Value.Sensors);
+                Assert.True(host.BasicsPanel.TaxonomyRecentListView.Enabled);
+
                 // The options dialog is answered by choosing Concrete and pressing OK.
                 host.Dialogs.Enqueue(dialog =>
                 {
@@ -212,47 +314,35 @@
             OnUiThread(host =>
             {
                 var control = host.BasicsPanel.treePropertiesControl;
-                // Inside the editor's answer, each nested dialog's answer is queued just before
-                // the button that opens it: the new-property dialog before Add, the save-as dialog
-                // before Save.
-                host.Dialogs.Enqueue(editor =>
-                {
-                    host.Dialogs.Enqueue(newProperty =>
-                    {
-                        Field<TextBox>(newProperty, "tBoxName").Text = "Height class";
-                        Click(newProperty, "btnOK");
-                    });
+                Func<bool> propertyCancelled = null, saveCancelled = null;
+                EditNewTemplate(host, editor =>
+                {
+                    AddProperty(host, editor, "Height class");
+                    // A property and a save-as that are named but cancelled leave no trace; the
+                    // template is then saved under another name.
+                    propertyCancelled = Answer(host, DialogResult.Cancel, newProperty => Field<TextBox>(newProperty, "tBoxName").Text = "Trunk class");
                     Field<ToolStripButton>(editor, "toolStripBtnAdd").PerformClick();
-                    host.Dialogs.Enqueue(saveAs =>
-                    {
-                        Field<ComboBox>(saveAs, "coBoxFileName").Text = "Trees";
-                        Click(saveAs, "btnOK");
-                    });
+                    saveCancelled = Answer(host, DialogResult.Cancel, saveAs => Field<ComboBox>(saveAs, "coBoxFileName").Text = "Abandoned");
                     Field<ToolStripButton>(editor, "toolStripBtnSave").PerformClick();
-                    // Closing the editor ends this answer; the Save before it has written the file
-                    // checked below.
-                    editor.Close();
+                    SaveTemplateAs(host, editor, "Trees");
                 });
-                // NewMenuItem_Click is non-public, so it is found by name and invoked with a null
-                // sender; if it is renamed, GetMethod returns null and the call throws
-                // NullReferenceException.
-                typeof(TreePropertiesControl).GetMethod("NewMenuItem_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { null, EventArgs.Empty });
+                Assert.True(propertyCancelled());
+                Assert.True(saveCancelled());
+                Assert.False(File.Exists(TemplatePath("Abandoned")));
 
                 // The template's file name is the name typed in the save-as dialog plus the
                 // language: Trees in en-US gives Trees.en-US.xml under WritableDir/TreeProperties.
-                string template = Path.Combine(TestApp.Paths.WritableDir, "TreeProperties", "Trees.en-US.xml");
+                string template = TemplatePath("Trees");
                 Assert.True(File.Exists(template));
                 Assert.Contains("Height class", File.ReadAllText(template));
 
+                // the cancelled property is not in the saved file
+                Assert.DoesNotContain("Trunk class", File.ReadAllText(template));
+
                 // reopened from the Edit menu, edited and saved onto the same file
                 host.Dialogs.Enqueue(editor =>
                 {
-                    host.Dialogs.Enqueue(newProperty =>
-                    {
-                        Field<TextBox>(newProperty, "tBoxName").Text = "Crown class";
-                        Click(newProperty, "btnOK");
-                    });
-                    Field<ToolStripButton>(editor, "toolStripBtnAdd").PerformClick();
+                    AddProperty(host, editor, "Crown class");
                     // No save-as answer is queued for this Save: the editor was opened on Trees,
                     // so the save goes onto that file, which then holds both properties.
                     Field<ToolStripButton>(editor, "toolStripBtnSave").PerformClick();
@@ -277,42 +367,24 @@
         {
             OnUiThread(host =>
             {
-                var control = host.BasicsPanel.treePropertiesControl;
-                host.Dialogs.Enqueue(editor =>
-                {
-                    // Two properties are added, each with its own answer queued before Add.
-                    foreach (var name in new[] { "Height class", "Crown class" })
-                    {
-                        // The lambda captures the loop variable name; since C# 5 each foreach
-                        // iteration has its own variable, so the answers type Height class and
-                        // Crown class in turn.
-                        host.Dialogs.Enqueue(newProperty =>
-                        {
-                            Field<TextBox>(newProperty, "tBoxName").Text = name;
-                            Click(newProperty, "btnOK");
-                        });
-                        Field<ToolStripButton>(editor, "toolStripBtnAdd").PerformClick();
-                    }
-                    host.Dialogs.Enqueue(saveAs =>
-                    {
-                        Field<ComboBox>(saveAs, "coBoxFileName").Text = "Pruned";
-                        Click(saveAs, "btnOK");
-                    });
-                    Field<ToolStripButton>(editor, "toolStripBtnSave").PerformClick();
-                    // the new "Crown class" is selected; deleting it is the only change, kept by Yes
-                    Field<ToolStripButton>(editor, "toolStripBtnDelete").PerformClick();
-                    // The save prompt opens on Close, so its Yes answer is queued after the delete
-                    // and before the close.
-                    host.Dialogs.Enqueue(prompt => prompt.DialogResult = DialogResult.Yes);
-                    editor.Close();
-                });
-                typeof(TreePropertiesControl).GetMethod("NewMenuItem_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { null, EventArgs.Empty });
-
-                // Saved as Pruned in en-US: the file must keep Height class and lack the deleted
-                // Crown class, which only the Yes on the prompt writes.
-                string template = Path.Combine(TestApp.Paths.WritableDir, "TreeProperties", "Pruned.en-US.xml");
-                Assert.Contains("Height class", File.ReadAllText(template));
-                Assert.DoesNotContain("Crown class", File.ReadAllText(template));
+                // The file must keep Height class and lack the deleted Crown class, which only the
+                // Yes on the prompt writes.
+                string saved = PruneTemplate(host, "Pruned", DialogResult.Yes);
+                Assert.Contains("Height class", saved);
+                Assert.DoesNotContain("Crown class", saved);
+            });
+        }
+
+        [Fact]
+        public void RefusingToSaveOnCloseKeepsTheSavedTreeProperties()
+        {
+            OnUiThread(host =>
+            {
+                // No drops the deletion: the file stays as it was saved before it, with both
+                // properties.
+                string saved = PruneTemplate(host, "Unpruned", DialogResult.No);
+                Assert.Contains("Height class", saved);
+                Assert.Contains("Crown class", saved);
             });
         }
 
@@ -342,6 +414,15 @@
                 Assert.Equal(gps, GpsCoordinate.ParseRoundTrip(TestApp.Settings.ReadString("/LastUsedData/LastGps", "")));
                 // With a position set, the link label is shown.
                 Assert.True(Field<LinkLabel>(host.BasicsPanel, "Gps_LinkLabel").Visible);
+
+                // Another position typed but cancelled replaces neither the project's nor the last
+                // one.
+                string last = TestApp.Settings.ReadString("/LastUsedData/LastGps", "");
+                var cancelled = Answer(host, DialogResult.Cancel, dialog => Field<TextBox>(dialog, "Gps_TextBox").Text = "-33.25, 151.5");
+                Click(host.BasicsPanel, "EditGps_Button");
+                Assert.True(cancelled());
+                Assert.Equal(gps, host.Tree.GPS.Value.LastKnownGps);
+                Assert.Equal(last, TestApp.Settings.ReadString("/LastUsedData/LastGps", ""));
             });
         }
 
@@ -407,6 +488,13 @@
                 // Typing into the name box renames the selected layer, which is the copy.
                 panel.LayerNameEdit.Text = "Base";
                 Assert.Equal("Base", copy.LayerName.Value);
+
+                // No on the confirmation keeps all three layers and the copy selected.
+                var refused = Answer(host, DialogResult.No);
+                panel.LayerRemoveButton.PerformClick();
+                Assert.True(refused());
+                Assert.Equal(3, host.Tree.Layers.Count);
+                Assert.Same(copy, panel.LayerList.SelectedLayer);
 
                 // The removal asks for confirmation; its Yes is queued before the click.
                 host.Dialogs.Enqueue(dialog => dialog.DialogResult = DialogResult.Yes);
@@ -532,6 +620,13 @@
                 host.Pump(100);
 
                 string file = Path.Combine(TestApp.Dir, "layer.jpg");
+                // Cancelled with the path already set, the form writes no file, so the image
+                // checked below can only come from the OK.
+                var cancelled = Answer(host, DialogResult.Cancel, dialog => ((SnapshotPictureForm)dialog).SaveFilePath = file);
+                Click(editor, "exportImage_Button");
+                Assert.True(cancelled());
+                Assert.False(File.Exists(file));
+
                 // The snapshot form is answered by setting its save path to layer.jpg in the test
                 // folder and returning OK.
                 host.Dialogs.Enqueue(dialog =>
